Every endpoint on the factory should be reachable under the name of the type it returns. Five are not today: the properties UserClinicEndpoint, SecurityEndpoint, PersonContactEndPoint, ArticleEndPoint and ArticleGroupEndPoint return UserEndpoint, SecurityEndPoint, PersonContactEndpoint, ArticleEndpoint and ArticleGroupEndpoint. Someone who knows the type has to guess the property, and the user one cannot be guessed from its spelling at all.

Please make these five available under their type names as well. The existing names must keep working without warnings, and both names must give the same object from one factory. Bring the comments in line.

The factory hands out one object per endpoint, and its header comment states the promise: the same instance comes back on later reads, and an endpoint nobody touches is never built. What it lacks is a dependable name for each object. UserClinicEndpoint is declared with the type UserEndpoint, and its comment says outright that callers must use that property name to reach it. The other four differ from their types only in the capital P: the property SecurityEndpoint returns a SecurityEndPoint, while PersonContactEndPoint, ArticleEndPoint and ArticleGroupEndPoint return types spelled with a lower-case p.

In C# that capital matters. With a factory called factory, factory.UserEndpoint does not compile today, because the class has no such member, and neither does factory.ArticleEndpoint. The spelling does not even err in one direction, since Security is the reverse of the other three, so there is no rule a caller can learn. The rule I want is simple: take the type name and read the property of that name.

Renaming the five properties would be the tidiest result, but it breaks callers. The custom article view model calls InsertArticlePrice through ArticleEndPoint, and the custom groups view model loads its main groups through ArticleGroupEndPoint. Both have to go on compiling. Marking the old names obsolete is softer, yet it raises warnings at every such call, and the request is for the old names to stay quiet. So I add the type-named properties beside the old ones and leave the old declarations as they are.

The new properties must not follow the build-and-store pattern themselves. A second backing field would give two UserEndpoint objects per factory, depending on which name was read, and that contradicts the header's promise. Repeating the creation code over the existing field would keep one object but leave two places that construct it. Each new getter therefore just returns the existing property. UserEndpoint returns this.UserClinicEndpoint, SecurityEndPoint returns this.SecurityEndpoint, and so on. Creation stays where it is, and laziness carries over, because reading the new name first simply triggers the old getter.

Taking the user endpoint as the example, factory.UserEndpoint is a compile error under the present lines. Under the new ones it builds the object on first read, and factory.UserClinicEndpoint afterwards returns that very object, so ReferenceEquals on the two is true. The order does not matter: reading UserClinicEndpoint first and UserEndpoint second gives the same pair. The same holds for ArticleEndpoint with ArticleEndPoint, where the old name gives what it gives now.

A property that shares its name with its type is legal C#, and the compiler still reads the name as the type in declarations and after new. What deserves more thought is that four pairs now differ only by case. C# accepts that, but a case-insensitive reflection lookup of such a name would become ambiguous, and an assembly marked as CLS compliant would draw a warning. Neither probably applies here, though it is worth a quick check in the project settings. Completion will also offer both spellings, so the comments on the new properties say which existing property they forward to.

Two comments need attention. The one on UserClinicEndpoint becomes false once there is a second way in, so it now points to UserEndpoint as the name that matches the type. The header describes properties that create and store their own object, which is not what a forwarding property does, so it gains a sentence saying that some endpoints have a second property, named after the type, that returns the same object and holds no field.

A test should pin identity rather than mere presence. For each of the five pairs it builds a factory, reads the new name first and asserts that the old name returns the same reference, then repeats the reads in the opposite order on a fresh factory. A further check by reflection could assert that every public property type on the factory has a property of exactly its own name, which would catch the next mismatch when an endpoint is added. Constructing the factory needs a client application argument, so the test probably wants a stub for that; no request has to be sent.

@@ -4,7 +4,9 @@
  * creates its object the first time it is read, stores it in a private field and returns that same
  * instance on later reads, so an endpoint that is never touched is never built. The manager is set
  * once in the constructor and has no setter, so every endpoint made by one factory shares the same
- * client, and the factory itself offers no way to swap it.
+ * client, and the factory itself offers no way to swap it. Where an endpoint's original property
+ * name differs from its type name, a second property named after the type forwards to the original
+ * one; it has no field of its own, so both names return the same instance.
  */
 using Microsoft.Identity.Client;
 namespace SELRELIA.Library.Api;
@@ -169,8 +171,16 @@
         }
     }
     /// <summary>
-    /// This property is named UserClinicEndpoint but typed UserEndpoint, and callers must use this
-    /// property name to reach it.
+    /// Reaches the user endpoint under its type name. It forwards to UserClinicEndpoint, so both
+    /// names return the same instance.
+    /// </summary>
+    public UserEndpoint UserEndpoint
+    {
+        get { return this.UserClinicEndpoint; }
+    }
+    /// <summary>
+    /// This property is named UserClinicEndpoint but typed UserEndpoint. It builds and caches the
+    /// instance, which UserEndpoint returns under the matching name.
     /// </summary>
     public UserEndpoint UserClinicEndpoint
     {
@@ -379,6 +389,22 @@
         }
     }
     /// <summary>
+    /// Reaches the security endpoint under the exact spelling of its type. It forwards to
+    /// SecurityEndpoint, so both names return the same instance.
+    /// </summary>
+    public SecurityEndPoint SecurityEndPoint
+    {
+        get { return this.SecurityEndpoint; }
+    }
+    /// <summary>
+    /// Reaches the person contact endpoint under the exact spelling of its type. It forwards to
+    /// PersonContactEndPoint, so both names return the same instance.
+    /// </summary>
+    public PersonContactEndpoint PersonContactEndpoint
+    {
+        get { return this.PersonContactEndPoint; }
+    }
+    /// <summary>
     /// The property spelled PersonContactEndPoint returns a PersonContactEndpoint, created once and
     /// then reused.
     /// </summary>
@@ -453,6 +479,24 @@
             }
             return _articleEndPoint;
         }
+    }
+
+    /// <summary>
+    /// Reaches the article endpoint under the exact spelling of its type. It forwards to
+    /// ArticleEndPoint, so both names return the same instance.
+    /// </summary>
+    public ArticleEndpoint ArticleEndpoint
+    {
+        get { return this.ArticleEndPoint; }
+    }
+
+    /// <summary>
+    /// Reaches the article group endpoint under the exact spelling of its type. It forwards to
+    /// ArticleGroupEndPoint, so both names return the same instance.
+    /// </summary>
+    public ArticleGroupEndpoint ArticleGroupEndpoint
+    {
+        get { return this.ArticleGroupEndPoint; }
     }
 
     /// <summary>
